The slime tile spells out its eight sprite pieces twice, once when they are filled and once when they are cleared, and the filling code jumps around the list so the pairing of quarters and angles is hard to check. Five of its overrides only forward to the parent class. Please simplify the tile so the piece order is stated once and only real behaviour remains. Eight-sprite lists must fill the same pieces, clearing, hover, event and destroy behaviour must stay, and prefab references must survive. A list that is too short must still throw, but which pieces are filled before that may differ.

The tile is drawn by eight renderers, four quarters and four angles, and two methods have to touch all of them. Initialize writes eight assignments with literal indices, and DestroyQuarters writes eight more that set each sprite to null. Nothing ties the two groups together, so a mistake in one, such as a repeated renderer or a wrong index, compiles cleanly and only shows up as a wrong or leftover piece on the board.

The indices in Initialize are the more awkward half. The quarters take 0, 2, 4 and 6, then the angles take 1, 3, 5 and 7, while the summary above describes the list as pairs. To check the code against that summary I have to interleave the two groups in my head. If the renderers are put in the same order as the list, the position in one is the position in the other and the literal indices disappear.

So I want one private method, GetPieces, that returns the eight renderers as quarter1, angle1, quarter2, angle2 and so on. Initialize walks it with an index and takes the sprite at the same index; DestroyQuarters walks it and clears each sprite. The pairing then lives in one place, and the summary on Initialize can point at that order instead of being the only readable statement of it.

The obvious alternative is to turn the eight serialized fields into one serialized array. I reject that because Unity stores serialized references by field name, so prefabs that fill m_quarter1 and the others would lose their references unless every one were migrated. Building the array from the existing fields costs a small allocation on each call, which does not matter for something done when a tile is set up and when its pieces are cleared. Keeping the array in another field would add state and a question about when it is filled, for no real gain.

Take a list s0 to s7. Today quarter3 receives index 4 and angle3 receives index 5. In the new order quarter3 sits at position 4 and angle3 at position 5, so they get s4 and s5 again, and the other pairs work out the same way. The loop is bounded by the number of pieces, not by the length of the list, so a list of ten sprites still has its last two ignored, as it does with the literal indices.

A list that is too short is the one case where something shifts. With three sprites, the present lines fill quarter1 from index 0 and quarter2 from index 2, then throw on index 4. The loop fills quarter1, angle1 and quarter2, then throws on index 3. Both are the same out-of-range exception from List, and both leave the method before Priority is set and InitEvents runs. Only the half-filled state differs, and I do not see a reason to keep the old one. I will word the summary so it says the throw comes once the list runs out.

The other noise is the set of overrides that do nothing but call base: OnMouseEnter, OnMouseExit, InitEvents, UnInitEvents and OnDestroy. They suggest that the slime treats hover, events or destruction specially, and it does not. Without them, virtual dispatch lands on the MatchThreeTile versions directly, which is where each call ends up now. The calls to InitEvents and UnInitEvents inside this class simply resolve to the inherited members. OnClick is different: it writes a log line instead of calling base, so it has to stay.

OnMouseEnter, OnMouseExit and OnDestroy are also Unity message names, so I checked that reasoning separately. Unity calls such methods on a component when they are inherited, provided they are not private in the parent, and a method that can be overridden cannot be private. The destroy message therefore still reaches MatchThreeTile.OnDestroy. The override carries a useful comment, though, saying that this path calls Destroy to unsubscribe and remove the object. I will move that fact to the comment at the top of the file, next to the remark that DestroyQuarters does not remove the object, since the contrast between the two is what a reader needs.

Callers should need no changes. The match-three builder passes Initialize the sprite list it gets for "Slime", and the level code casts a tile to TileSlime and calls DestroyQuarters; both signatures stay as they are. DestroyQuarters still clears every piece before it unsubscribes. The clearing order becomes quarter, angle, quarter, angle, which has no visible effect when every sprite ends up null.

A test should build a tile with eight distinct renderers and eight distinct sprites, and assert each renderer by name, because a swapped pair in GetPieces is a mistake this design still allows. It should then call DestroyQuarters and assert that all eight sprites are null while the object still exists. A third case with seven sprites should expect the out-of-range exception. Hover and destruction deserve a quick check in play mode, since they rely on Unity finding the inherited methods.

@@ -3,7 +3,8 @@
  * Initialize skips MatchThreeTile.Initialize, sets Priority from a GlobalConst constant and
  * subscribes to the destroy event itself. Clicks only write a log line, so nothing here handles
  * the erase tool on click. DestroyQuarters clears the pieces and unsubscribes without removing the
- * object.
+ * object. Hover, event subscription and Unity's destroy message are left to MatchThreeTile, whose
+ * OnDestroy calls Destroy to unsubscribe and remove the object.
  */
 using Assets.Scripts.Core.Level;
 using Assets.Scripts.Core.Level.MatchThree;
@@ -26,19 +27,16 @@
         [SerializeField] private SpriteRenderer m_angle4;
 
         /// <summary>
-        /// Indices pair up: 0 and 1 fill quarter1 and angle1, 2 and 3 fill quarter2 and angle2, and
-        /// so on up to 6 and 7. A shorter list throws.
+        /// The list follows the order of GetPieces: 0 and 1 fill quarter1 and angle1, 2 and 3 fill
+        /// quarter2 and angle2, and so on up to 6 and 7. A shorter list throws once it runs out.
         /// </summary>
         public void Initialize(List<Sprite> spriteList)
         {
-            m_quarter1.sprite = spriteList[0];
-            m_quarter2.sprite = spriteList[2];
-            m_quarter3.sprite = spriteList[4];
-            m_quarter4.sprite = spriteList[6];
-            m_angle1.sprite = spriteList[1];
-            m_angle2.sprite = spriteList[3];
-            m_angle3.sprite = spriteList[5];
-            m_angle4.sprite = spriteList[7];
+            SpriteRenderer[] pieces = GetPieces();
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i].sprite = spriteList[i];
+            }
 
             Priority = ApplicationContainer.Instance.GlobalConst.MATCHTHREE_CLOUDS_PRIORITY;
             
@@ -50,46 +48,28 @@
             Debug.Log("click!");
         }
 
-        public override void OnMouseEnter()
-        {
-            base.OnMouseEnter();
-        }
-
-        public override void OnMouseExit()
-        {
-            base.OnMouseExit();
-        }
-
         public void DestroyQuarters()
         {
-            m_quarter1.sprite = null;
-            m_quarter2.sprite = null;
-            m_quarter3.sprite = null;
-            m_quarter4.sprite = null;
-            m_angle1.sprite = null;
-            m_angle2.sprite = null;
-            m_angle3.sprite = null;
-            m_angle4.sprite = null;
+            foreach (SpriteRenderer piece in GetPieces())
+            {
+                piece.sprite = null;
+            }
             UnInitEvents();
         }
 
-        protected override void InitEvents()
+        /// <summary>
+        /// All eight renderers in the order Initialize expects their sprites: each quarter is
+        /// followed by its angle.
+        /// </summary>
+        private SpriteRenderer[] GetPieces()
         {
-            base.InitEvents();
-        }
-
-        protected override void UnInitEvents()
-        {
-            base.UnInitEvents();
-        }
-
-        /// <summary>
-        /// Unity's destroy message goes through MatchThreeTile.OnDestroy, which calls Destroy to
-        /// unsubscribe and remove the object.
-        /// </summary>
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
+            return new SpriteRenderer[]
+            {
+                m_quarter1, m_angle1,
+                m_quarter2, m_angle2,
+                m_quarter3, m_angle3,
+                m_quarter4, m_angle4
+            };
         }
     }
 }
